The StateData pool does not always hand out a sound wrapper. Returning the same wrapper twice queues it twice, so two later callers share one object and the first caller's native object is lost. A wrapper that was disposed at any time before reuse comes back without finalization, so an owned native object leaks if the wrapper is simply dropped. A derived state returned through a StateData reference ends up in the plain StateData pool. Every reused wrapper should have one holder, be cleaned up like a new one, and be a plain StateData.

The pool rests on a simple promise: whatever GetFromPool gives out behaves like a freshly constructed wrapper. With an empty queue that holds, because the else branch calls the constructor. With a non-empty queue it depends on what ReturnPool let in and on what happened to the wrapper earlier, and the present code checks neither.

The first hole is in ReturnPool. It gives up the native object if the handle is non-zero, clears the handle, and then calls objPool.Enqueue(this) unconditionally. The handle test protects the release but not the queueing. Take a wrapper w that owns 0x1000 and is returned twice. The queue then holds w two times. GetFromPool with 0x2000 and true yields w, and the next call with 0x3000 and true yields w again, overwriting the pointer. The first caller now silently works on 0x3000, and nobody is left who would release 0x2000. With the new code the second return finds inPool set and does nothing, so the second GetFromPool meets an empty queue and constructs its own wrapper around 0x3000.

The second hole is finalization. Dispose ends with GC.SuppressFinalize(this), which is right for a wrapper that is finished, but a pooled wrapper is not finished. Suppose w is disposed and then returned, or returned and then disposed by a holder that tidies up in both ways. GetFromPool with 0x4000 and true writes the pointer and the ownership flag, yet the runtime still has finalization switched off for w. If the new holder drops it without a release, 0x4000 stays allocated for good. A wrapper from the constructor would have been cleaned up in the same situation.

The cure is to have Dispose record that it suppressed the finalizer, and to call GC.ReRegisterForFinalize when the wrapper gets a new native object. I keep a flag instead of re-registering on every reuse, because a wrapper that was never disposed is still registered, and registering it again would queue its finalizer twice. In the 0x4000 example the flag is true, RestoreFinalizer resets it and registers w once. For a wrapper that only went through ReturnPool it is false and nothing happens.

Dropping SuppressFinalize from Dispose would also close this hole, but then every disposed wrapper would pay for a finalizer run it does not need. Refusing disposed wrappers in ReturnPool is another option, but it misses the order where Dispose comes after the return, while the wrapper is already queued. Restoring at the moment of reuse covers both orders.

SetBaseHandle needs the same treatment. Its comment says it serves a derived wrapper reused from its own pool, and derived wrappers do call base.Dispose(), so the base part may well have suppressed finalization before such a reuse. Since finalization belongs to the whole object and not to one part of it, restoring it there is enough for the derived wrapper too. Whether each derived GetFromPool actually goes through SetBaseHandle still has to be checked; one that does not keeps its present behaviour.

The third hole concerns types. ReturnPool is not virtual, and derived wrappers such as BeHitState and CollectState declare a ReturnPool of their own. A call through a StateData reference therefore lands in the base method even when the object is a SpecialState. Today that clears only this part's handle and puts the SpecialState into the StateData queue, from where GetFromPool later hands it out with a fresh base pointer while the derived part knows nothing of it. Making the method virtual would need changes in every derived class. I compare GetType() with typeof(StateData) instead and call Dispose for anything else. Dispose is virtual, so the derived override does the release, and the wrapper simply is not reused. That costs one allocation later, which is a fair price for a path that cannot know the right pool.

Dispose already works under a lock on the wrapper, while ReturnPool tests and clears the same ownership field without one. Now that both methods also maintain state that reuse depends on, I take the same lock in ReturnPool, around the refill in GetFromPool, and in SetBaseHandle. A Dispose from another thread then falls before or after a return, never in the middle. The queue itself stays unsynchronised, so the pool methods still belong on one thread as they do now. A former holder who disposes a wrapper after it has gone to somebody else is still wrong, and I do not try to detect that.

ClearPool has to reset inPool for what it takes out, otherwise a wrapper someone still holds would claim to be queued when it is not. Signatures stay as they are. What a caller can notice is that a repeated return has no effect and that a derived wrapper returned through the base type is disposed.

Tests should return one wrapper twice and expect two distinct objects from two following GetFromPool calls. They should return a SpecialState through a StateData variable and check that the next GetFromPool result is exactly a StateData. For finalization, a test can dispose, return, reissue with ownership, drop the reference, then force a collection and confirm the native release, in both orders of Dispose and ReturnPool. A wrapper that was never disposed should be finalized only once.

@@ -2,6 +2,8 @@
  * Wraps a native StateData object and serves as the base wrapper for SpecialState, which points
  * this part at the upcast of its own native pointer. Ownership is tracked in the protected
  * swigCMemOwn field, which derived wrappers share, so a release by either part clears it for both.
+ * The pool here holds only plain StateData wrappers, each of them at most once, and a wrapper taken
+ * from it is finalized like a new one, even if it was disposed in an earlier use.
  */
 namespace ROGameLibs {
 
@@ -12,22 +14,41 @@
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
+  /// <summary>
+  /// Releases the native object if this wrapper owns it and queues the wrapper for reuse. A wrapper
+  /// that is already queued is left alone. A derived wrapper that gets here through a StateData
+  /// reference is disposed instead, because this pool must only hand out plain StateData wrappers.
+  /// </summary>
   public void ReturnPool() {
-    if (this.swigCPtr.Handle != IntPtr.Zero) {
-      if (swigCMemOwn) {
-        swigCMemOwn = false;
-        rogamelibsPINVOKE.delete_StateData(swigCPtr);
+    if (GetType() != typeof(StateData)) {
+      Dispose();
+      return;
+    }
+    lock(this) {
+      if (inPool) {
+        return;
       }
-      swigCPtr = new HandleRef(null, IntPtr.Zero);
+      if (this.swigCPtr.Handle != IntPtr.Zero) {
+        if (swigCMemOwn) {
+          swigCMemOwn = false;
+          rogamelibsPINVOKE.delete_StateData(swigCPtr);
+        }
+        swigCPtr = new HandleRef(null, IntPtr.Zero);
+      }
+      inPool = true;
+      objPool.Enqueue(this);
     }
-    objPool.Enqueue(this);
   }
 
   public static StateData GetFromPool(HandleRef swigCPtr, bool cMemoryOwn) {
     if (objPool.Count > 0) {
       var rtn = objPool.Dequeue();
-      rtn.swigCPtr = new HandleRef(rtn, swigCPtr.Handle);
-      rtn.swigCMemOwn = cMemoryOwn;
+      lock(rtn) {
+        rtn.inPool = false;
+        rtn.swigCPtr = new HandleRef(rtn, swigCPtr.Handle);
+        rtn.swigCMemOwn = cMemoryOwn;
+        rtn.RestoreFinalizer();
+      }
       return rtn;
     } else
       return new StateData(swigCPtr.Handle, cMemoryOwn);
@@ -35,12 +56,19 @@
 
   public static void ClearPool() {
     while (objPool.Count > 0) {
-      objPool.Dequeue().Dispose();
+      var item = objPool.Dequeue();
+      item.inPool = false;
+      item.Dispose();
     }
   }
 
 
   private static readonly global::System.Collections.Generic.Queue<StateData> objPool = new global::System.Collections.Generic.Queue<StateData>();
+
+  // True while this wrapper waits in objPool.
+  private bool inPool;
+  // True after Dispose has switched off finalization, until the wrapper gets a new native object.
+  private bool finalizerSuppressed;
 
   public StateData(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -49,7 +77,19 @@
 
   // Points this part at the new native object of a derived wrapper reused from its pool.
   internal void SetBaseHandle(IntPtr cPtr) {
-    swigCPtr = new HandleRef(this, cPtr);
+    lock(this) {
+      swigCPtr = new HandleRef(this, cPtr);
+      RestoreFinalizer();
+    }
+  }
+
+  // Switches finalization back on for a disposed wrapper that is used again. Without this, an owned
+  // native object would leak when the wrapper is dropped. Call it with the wrapper locked.
+  private void RestoreFinalizer() {
+    if (finalizerSuppressed) {
+      finalizerSuppressed = false;
+      GC.ReRegisterForFinalize(this);
+    }
   }
 
   public HandleRef getPtr() {
@@ -89,6 +129,7 @@
         swigCPtr = new HandleRef(null, IntPtr.Zero);
       }
       GC.SuppressFinalize(this);
+      finalizerSuppressed = true;
     }
   }
 
